The text of a wrapped value always comes out in the current UI language. Whoever needs it in another language, say for a report in the patient's language or a preview list beside the normal one, has to switch the UI culture of the whole thread for a moment and remember to set it back. It should be possible to ask for the text of a value in a chosen culture, and to put entries in a list that keep that language. Without a chosen culture, texts stay as they are today, and entries for the same value still count as equal.

The text of a value is made in the static ToString(T value). It builds a key, either from NameLookUp or as the type name, an underscore and the value, and then calls resourceManager.GetString(key). That overload of GetString takes no culture, so the resource manager uses the current UI culture of the thread. The instance ToString() only passes its value on to the static method. Nowhere on that path can a caller say which language it wants.

The only way around this today is to set the UI culture, read the text and set the culture back. For a single string that is clumsy. For an entry in a combo box it does not hold, because the list control reads the text whenever its window handle is created, which can be long after the code that added the entry has finished. So the choice of language has to be possible in two places: on the static call, for a one-off text, and on the wrapper itself, for an entry that lives in a list.

The resource manager already does the hard part. GetString has an overload with a CultureInfo, and its documented meaning for null is the current UI culture. That makes null the natural value for "no choice made". The static ToString(T value) can hand null to a new two-argument ToString, and the one-argument constructor can hand null to a new two-argument constructor. Lookup and key building then stay in one method, and the old entry points get the same lookup as before.

I considered a static culture property next to the static resource manager, since the class already keeps its settings per type. It would bring the present problem back in a smaller form: one setting for every wrapper of that type, to be switched and restored around each use, and no way to show two languages side by side. Implementing IFormattable is tempting too, but it is risky. Formatting code, probably including the list controls, would then pass in the current culture, which governs numbers and dates and can differ from the UI culture. Existing entries could change language without anyone asking for it. A plain overload has no such side effect.

Take GridSize.Large, with a UI culture of English, a neutral text "Large" under GridSize_Large and, let us suppose, a German text "Groß" under the same key. Today new EnumWrapper<GridSize>(GridSize.Large).ToString() gives "Large", and there is no call that gives "Groß" while the UI stays English. Afterwards that same expression still gives "Large", because the culture is null, while a wrapper built with new CultureInfo("de") gives "Groß", and so does the static call with that culture. If the UI culture later becomes German, the first wrapper follows it to "Groß". A wrapper fixed to English keeps "Large".

Missing texts need no new handling. If there is no resource for the requested culture, the resource manager falls back through the parent cultures to the neutral texts. If the key is missing everywhere, GetString returns null and the text ?? value.ToString() at the end gives the member's name, as now. With no resource manager set, text is null and the name comes out too, whichever culture was passed. For an enum that name does not depend on the culture, so the fallback can stay as it stands.

Equality needs a decision. The class comment promises that two wrappers of the same value are equal, and that a wrapper equals its value. Selecting an entry by value in a list depends on that promise. If culture took part, a German entry for GridSize.Large would no longer match a plain wrapper of the same member, which would be a surprise in a combo box. Equals therefore goes on comparing only the values, and I state this both in the class comment and beside the comparison, so that nobody later takes it for an oversight.

Existing callers need no change. The forms fill their combo boxes with the one-argument constructor, and some code reads the text from a wrapper's ToString(); both keep their signatures. The culture is a readonly field set once in the constructor, so an entry with a chosen culture cannot change language after it has been added to a list.

A test should use a resource manager with texts in two languages and pin down four things. A wrapper without a culture follows a change of the UI culture; a wrapper with one does not. The static call with null gives the same text as the one-argument call. A key that has no text gives the member's name for any culture. Two wrappers of the same member with different cultures are equal, and each equals the bare member.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 
 namespace ZenveNo.Logic.Tools
@@ -7,8 +8,9 @@
     /// <summary>
     /// Wraps a value (mostly an enum member) for lists and combo boxes: its text is the localized
     /// string of the resource manager set for the type, under the key "Type_Member" (or the key
-    /// NameLookUp gives), else the value's own name. Two wrappers of the same value are equal, and a
-    /// wrapper equals its value.
+    /// NameLookUp gives), else the value's own name. The text follows the current UI culture, unless
+    /// the wrapper is given a culture of its own. Two wrappers of the same value are equal, whatever
+    /// their cultures, and a wrapper equals its value.
     /// </summary>
     public class EnumWrapper<T>
     {
@@ -16,12 +18,25 @@
 
         private readonly T value;
 
+        // Null: the text follows the current UI culture.
+        private readonly CultureInfo culture;
+
         /// <summary>
-        /// Wraps the value.
+        /// Wraps the value, with its text in the current UI culture.
         /// </summary>
         public EnumWrapper(T value)
+            : this(value, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the value, with its text in the given culture, whatever the UI culture is when the
+        /// text is read. Null means the current UI culture.
+        /// </summary>
+        public EnumWrapper(T value, CultureInfo culture)
         {
             this.value = value;
+            this.culture = culture;
         }
 
         /// <summary>
@@ -46,12 +61,21 @@
         }
 
         /// <summary>
-        /// The text of a value: its resource string, else its name.
+        /// The text of a value in the current UI culture: its resource string, else its name.
         /// </summary>
         public static string ToString(T value)
         {
+            return ToString(value, null);
+        }
+
+        /// <summary>
+        /// The text of a value in the given culture: its resource string, else its name. Null means
+        /// the current UI culture.
+        /// </summary>
+        public static string ToString(T value, CultureInfo culture)
+        {
             string key = NameLookUp != null ? NameLookUp(value) : typeof(T).Name + "_" + value;
-            string text = resourceManager != null ? resourceManager.GetString(key) : null;
+            string text = resourceManager != null ? resourceManager.GetString(key, culture) : null;
             return text ?? value.ToString();
         }
 
@@ -62,7 +86,7 @@
 
         public override string ToString()
         {
-            return ToString(value);
+            return ToString(value, culture);
         }
 
         public override bool Equals(object obj)
@@ -71,6 +95,7 @@
             if (obj is T)
                 return EqualityComparer<T>.Default.Equals(value, (T)obj);
             EnumWrapper<T> other = obj as EnumWrapper<T>;
+            // The culture only chooses the text, so it takes no part in the comparison.
             return other != null && EqualityComparer<T>.Default.Equals(value, other.value);
         }
 
